The names under which settings are saved should be fixed, but two things can shift them while the program runs. An indexed name is built with the number formatting of the current culture, so a negative index can give different text under different regional settings. The target person key can also be overwritten by any code that assigns to it. Either way, a saved row silently stops being found. Names should come out the same under every culture, and the target person key should not be assignable. Existing key texts and names with ordinary indexes must stay as they are.

A setting is found only by its Name, which is the primary key, so the text of that name has to be identical on write and on read. The present lines leave two openings. SettingName calls string.Format without a format provider, and TargetPerson is declared as a public static string that anyone can assign. Both are the same fault at heart: a stored key that depends on the state of the running process instead of on the arguments and the source text.

On the first, string.Format without a provider uses the current culture. For an integer with no format string, the digits come out the same everywhere, but the minus sign is taken from the culture's NegativeSign. That sign is not always the ASCII hyphen: some cultures carry U+2212, and a culture object can be given any sign. So a call with "Site.Name" and -1 gives "Site.Name[-1]" under one culture and the same text with U+2212 in place of the hyphen under another. To a key lookup those are two different names. With CultureInfo.InvariantCulture passed in, the result is "Site.Name[-1]" in both cases.

I want to be honest about the reach of this. For "Site.Name" and 2 the present line gives "Site.Name[2]" and the new one gives exactly the same, as it does for 0 and every other non-negative index. Indexes probably are non-negative in normal use, so this is a latent fault. It is still worth closing, because the method accepts any int and its result is a database key, not text for display.

On the second, an assignment such as TargetPerson = "Other" compiles today, and from then on every reader of that field looks for a row called "Other". The saved row under "ActivityPatterns.TargetPerson" is still there, but nothing asks for it. The activity patterns view model reads this key as a nullable int, and the residential report service reads it as a string and falls back to "Most highly exposed person". A changed key would therefore not fail loudly in the report; it would probably just print the fallback.

For TargetPerson I choose const over static readonly. Readonly would stop the assignment too, but the comment on the field says the other keys in that group are already constants, and there is no reason for this one to stay the exception. The literal keeps its exact text, so saved rows are untouched and both readers compile as before. The one consequence is that a const is copied into the assemblies that use it, so the projects have to be built together. I put that in the comment. Any code that assigns the field would stop compiling, which is the intent, though a search for such an assignment is still worth doing.

For SettingName I keep the format string and the branch on null and only supply the provider. Rejecting negative indexes would also remove the ambiguity, but it would turn a call that works today into an exception, and nothing here says that negatives are wrong. CustomSettingsService calls this method both with an index and with null; the null branch still returns the name untouched. The only rows that could be affected are ones saved with a negative index under a culture with a different minus sign, and those are already unreachable from any culture that does not share that sign.

The provider needs the System.Globalization import. The comments need care as well: the remark that TargetPerson is a static field becomes false and has to go, and the comments on the file, on SettingName and on Identifiers should state the rule that names do not vary at run time, so the next person adding a key follows it.

A test should set the current culture to a clone whose NegativeSign is U+2212 and check that -1 still gives "Site.Name[-1]". Alongside it, null, 0 and 2 should give "Site.Name", "Site.Name[0]" and "Site.Name[2]" under that same culture. A reflection check that TargetPerson is a literal field with the text "ActivityPatterns.TargetPerson" would pin both its constancy and its stored form.

@@ -2,11 +2,13 @@
  * Saves user settings as name and value text pairs, one row per Name. SettingName builds the
  * stored name, adding an index for repeated items. Identifiers collects every known name as nested
  * string constants, whose nesting mostly mirrors the key text, so callers can write a setting name
- * as a dotted path. Every value is stored as a string whatever its meaning, so callers must format
- * it on write and parse it on read.
+ * as a dotted path. A stored name depends neither on the current culture nor on anything assigned
+ * at run time, so a row saved once is found again under the same name. Every value is stored as a
+ * string whatever its meaning, so callers must format it on write and parse it on read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BusinessObjects.Model
 {
@@ -18,6 +20,9 @@
         /// SettingName("Site.Name", null) gives "Site.Name". Index 0 still gets brackets,
         /// "Site.Name[0]", because only null skips them. Each indexed form is a different Name, so
         /// it is saved as a separate row.
+        /// The index is written the same way under every culture, so SettingName("Site.Name", -1)
+        /// always gives "Site.Name[-1]". A row saved under one culture is then still found after
+        /// the regional settings change.
         /// </summary>
         public static string SettingName(string name, int? index)
         {
@@ -27,7 +32,9 @@
             }
             else
             {
-                return string.Format("{0}[{1}]", name, index);
+                // The result is a stored key, not display text. Without a provider the minus sign
+                // would come from the current culture, and one index could give several keys.
+                return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, index);
             }
         }
 
@@ -48,7 +55,9 @@
         /// Most constants hold their own path below Identifiers, joined by dots, for example
         /// ActivityPatterns.People.Morning.ActivityDuration. The two appliance schedule groups and
         /// ResScenario.IsBathroomFanOn do not follow this. Changing any string changes the stored
-        /// key, and rows saved under the old text are then no longer found by it.
+        /// key, and rows saved under the old text are then no longer found by it. For that reason
+        /// every key is a const, which no code can reassign while the program runs. New keys should
+        /// be declared the same way.
         /// </summary>
         public static class Identifiers
         {
@@ -70,9 +79,11 @@
             public static class ActivityPatterns
             {
                 /// <summary>
-                /// Unlike the other keys here, this is a static field, not a const.
-                /// </summary>
-                public static string TargetPerson = "ActivityPatterns.TargetPerson";
+                /// A const like the other keys here, so it cannot be pointed at another row at run
+                /// time. Its text is copied into the assemblies that use it, so those have to be
+                /// rebuilt together with this one.
+                /// </summary>
+                public const string TargetPerson = "ActivityPatterns.TargetPerson";
 
                 /// <summary>
                 /// Each end time is split into separate Hours and Minutes keys, so one time takes
